The country picker can only offer the whole list of about 250 countries. A player who wants one has to scroll, and nothing lets them type part of a name or code to narrow it down. Several names also carry accents, such as Réunion, Åland Islands, Curaçao and São Tomé & Príncipe, which players will usually type without them. The country table should answer a search: given typed text, return the codes whose code or English name contains it, ignoring case and accents. Blank text should give the full list, and the order should match the existing code list.

Today the class offers three ways in. GetCountryCodes returns the keys of the shared table that Names builds from k_countries. GetCountryName answers one code. GetFlag returns the placeholder sprite for one code. The selection popup probably builds its list straight from GetCountryCodes and sorts it by GetCountryName. Nothing here narrows that list by typed text. Any filter a caller wrote would have to fetch every name and do its own matching, and an ordinary string Contains would be case-sensitive and accent-sensitive.

The accents matter because of the data itself. The table holds "Réunion", "Åland Islands", "Curaçao", "Côte d’Ivoire", "St. Barthélemy" and "São Tomé & Príncipe". A player typing "reunion" or "aland" on an ordinary keyboard gets no hit on Réunion or Åland Islands from ordinal or plain case-insensitive matching. The table is the one place that knows these names, so it is the right owner of a matching rule. Every caller that offers a search box will then agree on what matches.

I will add one public method, FindCountryCodes(string query), next to GetCountryCodes. It takes the typed text and returns the codes whose code or name contains it. For matching I will use the invariant culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace treats "é" as "e", "Å" as "A" and "ç" as "c". Using the invariant culture keeps results the same whatever locale the player's machine runs, which matters for a list that must look the same everywhere. I will keep the CompareInfo and the options in two static fields beside s_names, with a small private Contains helper, so the rule is written down once. That needs a new using for System.Globalization.

I considered loosening GetCountryName so that "ad" resolves to Andorra. That would change a documented result, because the comment there says lowercase codes give "None", and callers may rely on unknown codes falling back. Search is a separate question from lookup, so I will leave GetCountryName and its case-sensitive TryGetValue alone. I also considered building a pre-folded copy of every name at table build time. With only a few hundred short names, a linear scan per keystroke is cheap, and IndexOf with options avoids having to normalise strings by hand.

The query is trimmed first. A null, empty or whitespace-only query returns Names().Keys, exactly what GetCountryCodes returns, so a search field the player clears shows the full list again. This avoids a special case in callers. It also means null is safe here, unlike GetFlag, which would throw on a null key. Otherwise I walk Names() and collect each code where either the code or the name contains the query. Both paths enumerate the same dictionary, so results come out in the same relative order as GetCountryCodes. A caller that sorts by name afterwards, as the popup probably does, keeps working unchanged. Codes with no country, and "", never appear, as in GetCountryCodes.

As an example, take the query "ger". There is no way to ask this today, and a caller would have to scan all names itself. With the new method, the walk finds "Germany" (DE), "Algeria" (DZ), "Niger" (NE) and "Nigeria" (NG), and returns them in table order: DE, DZ, NE, NG. For the query "reunion", case and accents are ignored against "Réunion", so the result is just RE. The query "gb" matches the code GB even though "United Kingdom" does not contain it, so players who know the code can type it.

There are a few edge cases. Matching a code is a substring test, so a short query like "a" matches many entries, which is the expected behaviour for a filter. The curly apostrophe in "Côte d’Ivoire" is a distinct character and not a non-spacing mark, so "cote d'ivoire" typed with a straight quote will not match. "cote" alone will. That is acceptable, and I will not invent a punctuation-folding rule. Leading and trailing spaces are trimmed, but inner spaces are kept, so "south s" still finds South Sudan and South Georgia & South Sandwich Islands.

Comments need mending. The file header says "both GetCountryCodes and GetCountryName read from that table" and "the first call to either name method builds the table". With a third reader, both statements become false, so I will rewrite them to name FindCountryCodes and "any of the name methods". I will also mention the search in the class summary. The new fields get a short summary giving the matching rule with an example, in the same style as the other field comments.

No existing member changes signature or behaviour. GetCountryCodes, GetCountryName and GetFlag stay as they are, so every current caller compiles and gets what it gets today. Names still builds the table lazily, and FindCountryCodes goes through it, so no call order is needed.

A test should pin several things. An empty, null and blank query each return the same sequence as GetCountryCodes. "reunion" yields only RE, and "ALAND" yields AX and NZ. "ger" yields DE, DZ, NE, NG in that order. "gb" yields GB. A query matching nothing, such as "zzz", yields an empty sequence, not null. A check that the result order is a subsequence of GetCountryCodes would guard the ordering promise.

@@ -1,16 +1,19 @@
 /*
  * Maps two-letter country codes to display names and to flag sprites. Names parses k_countries
- * once into a static table that every CountryFlags asset shares, and both GetCountryCodes and
- * GetCountryName read from that table. GetFlag keeps a cache per asset: it makes one 1×1 sprite
- * for a code on the first request and returns that same sprite on later ones. No call order is
- * needed, since the first call to either name method builds the table.
+ * once into a static table that every CountryFlags asset shares, and GetCountryCodes,
+ * FindCountryCodes and GetCountryName all read from that table. FindCountryCodes matches typed
+ * text against codes and names with case and accents ignored. GetFlag keeps a cache per asset:
+ * it makes one 1×1 sprite for a code on the first request and returns that same sprite on later
+ * ones. No call order is needed, since the first call to any of the name methods builds the table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The countries a player can pick for the leaderboard, by ISO 3166 code, with their English names
-/// and flags. "" and codes it has no country for are named "None".
+/// and flags. "" and codes it has no country for are named "None". The list can also be searched
+/// by part of a code or name.
 /// </summary>
 public class CountryFlags : ScriptableObject
 {
@@ -61,6 +64,12 @@
     /// Held per instance, so two CountryFlags assets each make their own sprite for the same code.
     /// </summary>
     private readonly Dictionary<string, Sprite> m_flags = new();
+    /// <summary>
+    /// Search compares with the invariant culture, ignoring case and accents, so "reunion" finds
+    /// "Réunion" and "gb" finds "GB" the same on every machine.
+    /// </summary>
+    private static readonly CompareInfo s_compare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions k_searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     private static Dictionary<string, string> Names()
     {
@@ -82,6 +91,33 @@
         // Only the table's codes are listed, so "" and unknown codes never appear here, though
         // GetCountryName still answers them with "None".
         return Names().Keys;
+    }
+
+    /// <summary>
+    /// The codes of the countries whose code or name contains query, ignoring case and accents,
+    /// in the same order as GetCountryCodes. Leading and trailing spaces are trimmed, and a null,
+    /// empty or blank query gives every code. A query that matches nothing gives an empty list.
+    /// </summary>
+    public IEnumerable<string> FindCountryCodes(string query)
+    {
+        query = query?.Trim();
+        if (string.IsNullOrEmpty(query))
+            return Names().Keys;
+
+        List<string> codes = new();
+        foreach (KeyValuePair<string, string> country in Names())
+        {
+            // The code is tested as well as the name, so players who know "GB" can type it even
+            // though "United Kingdom" does not contain it.
+            if (Contains(country.Key, query) || Contains(country.Value, query))
+                codes.Add(country.Key);
+        }
+        return codes;
+    }
+
+    private static bool Contains(string text, string query)
+    {
+        return s_compare.IndexOf(text, query, k_searchOptions) >= 0;
     }
 
     public string GetCountryName(string code)
